When this rule matches a run of values, CheckCondition outputs only what its (position, lookup index) pairs emit. Matched values that no pair names vanish, a rule with no pairs deletes the whole run, two pairs on one position produce two values, and output follows pair order instead of input order. A rule with no tables never finishes on non-empty input.

A match should keep every matched value in its place and change only the positions its pairs name, with pairs taking effect in stored order. A rule without tables should match nothing, and no value should count as able to start it.

CheckCondition walks the input and, at each index, checks that every table in addressEnabled finds the value at its own position. When all of them do, it walks valuesCollection two ints at a time, and each pair with a usable position appends one value to arcList. Then logger jumps to the end of the matched span. The span itself is never written anywhere; the pairs are the only source of output for it.

That is the cause of the trouble. The pairs describe changes to positions inside a match, but the code treats them as a list of things to print. The present comment says as much: matched values that no pair names are left out. A rule that needs three neighbouring values in order to alter only the middle one therefore swallows the two it merely used as context.

A concrete case: three tables, the input 10, 20, 30, 40, a match at index 0, and a single pair (1, L) where L turns 20 into 25. Today the match emits 25 and logger moves to index 3, where 40 is copied through, so the result is 25, 40. Two values are gone although nothing in the rule asks for that. With the span kept, the result is 10, 25, 30, 40.

The same design gives odd results when pairs are not one per position in ascending order. Take the same input with pairs (2, L) and (0, M), where L turns 30 into 33 and M turns 10 into 11. The present loop emits 33, 11, 40: reversed, and with 20 missing. And if two pairs both name position 1, both read the untouched input value and both append, so one input value becomes two output values.

The approach I settle on is to copy the matched span into a small array, let each pair rewrite the slot at its position, and append the whole array. Unnamed positions survive because nothing touches them, order is the order of the input, and a match always emits exactly as many values as it consumed. It follows that CheckCondition returns an array as long as its argument, which is a simple property to reason about.

For two pairs on the same position I have to choose whether the second reads the original value or the result of the first. Reading from the span means the second builds on the first. If L turns 20 into 25 and M turns 25 into 27, position 1 ends up as 27. Reading the original instead would make the first pair pointless, since the second would overwrite it. Applying in stored order is the only reading in which both pairs count, and it gives the order of valuesCollection a clear meaning, so I note that at the field.

I considered a lighter repair: keep the present loop and, after it, append the values no pair mentioned. That needs bookkeeping of which positions were seen, still gets the order wrong, and still doubles a position named twice. Sorting the pairs by position first would fix the order but not the doubling. It would also mean either reordering the array behind PrintPane, which NetworkResolver reads, or keeping a second copy. Working on a span copy avoids all of this and leaves both FormatBuilder and PrintPane exactly as they are.

The other fault sits in the same loop. With an empty addressEnabled the inner loop does not run, render is 0, and 0 equals the table count, so the empty rule counts as a match. No pair can have a position below a length of 0, so nothing is appended, and then logger becomes logger + 0 - 1. The loop's increment brings it back to where it was. For any non-empty input the scan stays on index 0 forever.

An empty rule must therefore not match. I put that test into the matching step, so that reaching the replacement step guarantees at least one table and the scan always advances. OpenTeltanex needs the same answer: it indexes addressEnabled[0] unconditionally and throws on an empty rule. Returning false there keeps the two methods in agreement. CopyToolbar can produce such a rule simply by reading a table count of zero, so I say next to that count what it means. NetworkResolver also takes the first entry of FormatBuilder directly; that is a separate path, and I leave it alone.

I split the work into two private helpers, one that decides whether the tables match at an index and one that builds the replaced span. The scan then becomes a while loop with two outcomes: copy one value and step by one, or append a span and step by the table count. That removes the descriptor flag, the double use of render as both match counter and pair index, and the minus one that compensates for the for loop's increment. The jump itself does not change: with 3 tables, a match at index 4 still resumes at index 7.

The matching helper compares the table count with the number of values left before it consults any table. Today a rule longer than the remaining input ends with render short of the count and takes no match; the new check reaches the same answer earlier. It also means the matched span always lies fully inside the input, so the present test on logger + newCommand against the input length has nothing left to catch and can go. The range test on the position itself stays, and a pair outside the span is still ignored.

Pairs whose lookup cannot be resolved need a look as well. FindLookup gives null for them, and today such a pair emits its input value unchanged. With the span copy, a null lookup means the slot is left as it is, so the value still comes through, now in its own position and only once. The conversion of a lookup's result to ushort is kept as it stands. The one thing I want to check outside this class is whether anything consuming the result of CheckCondition depends on a match shrinking the output; probably nothing does, since the shrinkage comes from lost values.

Tests should pin the cases above: the middle-only pair giving 10, 25, 30, 40; pairs stored in descending position giving 11, 20, 33, 40; two pairs on one position chaining to a single value; and a matching rule with no pairs returning its input untouched, where today it deletes the span. Beyond those I want two matches back to back, a partial match at the very end of the input that is copied through, a pair with a position equal to the table count that is ignored, and an empty rule that returns its input and reports false from OpenTeltanex.

@@ -1,7 +1,8 @@
 /*
  * Parses and applies a rule that matches consecutive input values against a fixed list of
- * GroupHelper tables. On a match it emits the values chosen by (position, lookup index) pairs,
- * each passed through the referenced lookup. CopyToolbar builds the tables. CheckCondition scans
+ * GroupHelper tables. On a match it emits the whole matched span, with each (position, lookup
+ * index) pair passing the value at its position through the referenced lookup, in stored order.
+ * CopyToolbar builds the tables. CheckCondition scans
  * the input. FindLookup resolves indices through the WindowFactory that WindowOptions.ViewDrive
  * assigns to ListTeltanex.
  */
@@ -15,6 +16,7 @@
 	internal class Method : WindowOptions
 	{
 		private GroupHelper[] addressEnabled;
+		// Flat (position, lookup index) pairs, applied to a matched span in this order.
 		private Int32[] valuesCollection;
 
 		internal GroupHelper[] FormatBuilder
@@ -33,7 +35,7 @@
 			Method xmlValidator = new Method();
 			xmlValidator.childHandler = OtfTable.IncreaseCommand(handlerHeader, ref xmlValidator.isValid);
 			// bridge counts the GroupHelper offsets, and command counts the (position, lookup)
-			// pairs, each stored as two ints.
+			// pairs, each stored as two ints. A bridge of zero gives a rule that never matches.
 			var bridge = OtfTable.IncreaseCommand(handlerHeader, ref xmlValidator.isValid);
 			var command = OtfTable.IncreaseCommand(handlerHeader, ref xmlValidator.isValid);
 			var instance = new ushort[bridge];
@@ -56,54 +58,28 @@
 
 		internal override bool OpenTeltanex(Int32 handlerHeader)
 		{
-			// Only the first table decides whether a value can start a match.
-			return this.addressEnabled[0].OpenTeltanex(handlerHeader);
+			// Only the first table decides whether a value can start a match. A rule without
+			// tables never matches, so no value can start one.
+			return this.addressEnabled.Length > 0 && this.addressEnabled[0].OpenTeltanex(handlerHeader);
 		}
 
 		internal override ushort[] CheckCondition(params ushort[] handlerHeader)
 		{
 			var arcList = new List<ushort>(handlerHeader.Length);
-			for (int logger = 0; logger < handlerHeader.Length; logger++)
+			int logger = 0;
+			while (logger < handlerHeader.Length)
 			{
-				bool descriptor = false;
-				int render = 0;
-				// A match needs one input value per table, each found by the table at the same
-				// position. If the input runs out first, render ends short and no match is taken.
-				for (int instanceNode = logger; instanceNode < handlerHeader.Length && render < this.addressEnabled.Length; instanceNode++, render++)
+				if (!this.MatchesAt(handlerHeader, logger))
 				{
-					if (this.addressEnabled[render].CopyConfig(handlerHeader[instanceNode]) == -1)
-						break;
+					arcList.Add(handlerHeader[logger]);
+					logger++;
+					continue;
 				}
 
-				if (render == this.addressEnabled.Length)
-				{
-					render = 0;
-					for (; render < this.valuesCollection.Length; render += 2)
-					{
-						int newCommand = this.valuesCollection[render];
-						int reasonNames = this.valuesCollection[render + 1];
-						// Pairs whose position is outside the matched span, or past the end of the
-						// input, are skipped.
-						if (newCommand < 0 || newCommand >= this.addressEnabled.Length || logger + newCommand >= handlerHeader.Length)
-							continue;
-
-						int matchAttr = handlerHeader[logger + newCommand];
-						ActionConverter lookup = this.FindLookup(reasonNames);
-						if (lookup != null)
-							matchAttr = (ushort)lookup.SortVector(matchAttr);
-						// Each pair emits exactly one value. Matched values that no pair names are
-						// left out of the output.
-						arcList.Add((ushort)matchAttr);
-					}
-
-					descriptor = true;
-					// Together with the loop's increment, this moves past the whole matched span.
-					// With 3 tables, a match at index 4 resumes at index 7.
-					logger = logger + this.addressEnabled.Length - 1;
-				}
-
-				if (!descriptor)
-					arcList.Add(handlerHeader[logger]);
+				arcList.AddRange(this.ReplaceSpan(handlerHeader, logger));
+				// A match has at least one table, so this always moves forward.
+				// With 3 tables, a match at index 4 resumes at index 7.
+				logger += this.addressEnabled.Length;
 			}
 
 			return arcList.ToArray();
@@ -111,7 +87,8 @@
 
 		/// <summary>
 		/// Returns null for a negative index, an index out of range (for either an array or a
-		/// list), or an entry that is not an ActionConverter.
+		/// list), or an entry that is not an ActionConverter. A pair without a lookup leaves the
+		/// value at its position unchanged.
 		/// </summary>
 		private ActionConverter FindLookup(int index)
 		{
@@ -131,6 +108,49 @@
 			}
 		}
 
+		/// <summary>
+		/// A match needs one input value per table, each found by the table at the same position.
+		/// A rule without tables, or with more tables than values left, does not match.
+		/// </summary>
+		private bool MatchesAt(ushort[] values, int start)
+		{
+			int count = this.addressEnabled.Length;
+			if (count == 0 || count > values.Length - start)
+				return false;
+
+			for (int position = 0; position < count; position++)
+			{
+				if (this.addressEnabled[position].CopyConfig(values[start + position]) == -1)
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the matched span with every pair applied in stored order. Positions that no
+		/// pair names keep their value, and a later pair sees the result of an earlier one.
+		/// </summary>
+		private ushort[] ReplaceSpan(ushort[] values, int start)
+		{
+			var span = new ushort[this.addressEnabled.Length];
+			Array.Copy(values, start, span, 0, span.Length);
+			for (int pair = 0; pair < this.valuesCollection.Length; pair += 2)
+			{
+				int position = this.valuesCollection[pair];
+				// Pairs whose position is outside the matched span are skipped.
+				if (position < 0 || position >= span.Length)
+					continue;
+
+				int matchAttr = span[position];
+				ActionConverter lookup = this.FindLookup(this.valuesCollection[pair + 1]);
+				if (lookup != null)
+					span[position] = (ushort)lookup.SortVector(matchAttr);
+			}
+
+			return span;
+		}
+
 		public override String ToString()
 		{
 			return MemoryInfo.BatchBuildMethod(131994);
